The tests for building by player input and for the sample houses stop as soon as the pieces are counted. Nothing saves those builds and loads them again, so a piece that comes back turned, shifted, in the wrong placer or not at all goes unnoticed there. Please have both builds checked across a save and load, covering every piece and custom object with its place, its turn and what its placers hold. Also cover a house that is restored, extended and saved once more, because that is how players really build. The existing checks should all stay.

The header of the test class says that the persistence tests save, start again with the data kept, and compare the restored world with what was placed. Two of the richest builds in the class never get that far. The input test ends on a count of four construction pieces and two custom objects, and the sample house test ends on its three grounded positions and an empty error list. Neither one calls TestGame.Save.

That is the gap I want to close. The sample set holds 146 construction pieces and 31 custom objects, so it is by far the widest input a save could be given here, and at present it is thrown away once it is counted. The input test is smaller, but its pieces arrive through the player's own route, with a foundation, a wall, a roof edge, a ceiling, a picture and a fuel tank all in play.

The first thought is to repeat the counts after a load. That would catch a lost piece and nothing more. A wall that returns facing the wrong way, or a door that returns in another house, leaves 146 and 31 untouched. So I want to compare each piece by its name, its position, its rotation and the contents of its placers.

The comparison needs values taken before the restart. The objects of the first world are probably destroyed when the game starts again, and reading their transforms afterwards would be meaningless. So BuiltPiece is a small private class of plain fields, and Built copies every ConstructionObject and ConstructionCustomObject in the scene into such records. The records outlive the world they describe.

For the links between pieces I considered walking down from the grounded pieces through their placers. That relies on no placer ever pointing back at a neighbour, which I would still have to check. A flat list avoids the question: each construction piece records the names in its part placers and its custom placers, in order, with a dash for an empty one. A wall that stands in the right spot but is no longer held by its foundation then shows up as a difference on the foundation.

Custom objects get only a name, a position and a rotation, and their Placers string stays empty. Their link to the house is already covered from the other side, since the piece that holds them lists them. That also keeps me from assuming that every custom object in the sample set has a parent recorded in the same way.

The sample house test already notes that its sequence comparison depends on the order in which the pieces come back. I do not want that dependence across a load, because nothing says that restored objects are found in the order in which they were built. AssertStandsAgain therefore looks for a match for each expected record among the restored ones, wherever it sits in the list.

Each match is taken out of the restored list once it is used. Without that, two identical expected records could both be satisfied by a single restored piece, and a lost duplicate would pass. Whatever remains at the end is a piece that nobody built, so the list has to be empty. Together the two halves catch both missing and surplus pieces.

Positions and rotations may pass through a stored format and a parent transform on the way back, so I allow a small tolerance. A position must lie closer than 0.001 units and a rotation closer than 0.1 degrees. A piece that is off by 0.0004 units passes, and one that is off by 0.01 does not. I compare rotations with Quaternion.Angle and not by Euler angles, because 0 and 359.9999 degrees are nearly the same turn but far apart as numbers.

Take the input test as an example. Today it finishes once it has seen 4 and 2, so a load that turned the brick wall by 90 degrees would leave it green, simply because no load takes place. With the new ending, Built returns six records, the game is saved and started with its data kept, and the wall's record finds no partner because an angle of 90 is not below 0.1. The failure message gives the name and position of the piece.

The sample houses work the same way on a larger scale. Before the save there are 146 plus 31, that is 177 records. If one custom object were dropped on load, two records would have no match: the object itself and the piece that held it, whose placer list would now have a dash. The loop stops at whichever it reaches first, which is enough to point at the spot.

The third case is a world that is saved more than once. A restored foundation has to accept new pieces, and the next save has to include both the old piece and the additions. I add a test for it: a lone wood foundation is saved and loaded, then gets a wood_wall_door in placer 5 at 180 degrees and a wood_door in that wall, and the world is saved and loaded again. The first comparison covers one record and the second covers three, and the foundation's own record differs between them because its placer is now filled.

Two small things have to move to make room for this. Both existing tests discard the game that TestGame.Start returns, and TestGame.Save needs it, so each now keeps it in a variable. In the sample house test I also check the error list before saving as well as after loading. A new start may well clear that list, and the present check on errors raised while building must not be lost that way.

All the present assertions stay where they are and run before the first save, so a placement fault still fails with its old message, ahead of any persistence fault. I leave leftover inventory out of the comparison, since it is a separate matter from what stands in the world. The header comment gains a sentence on the whole-build comparison, so that a reader knows where to look when a restored piece does not match.

@@ -5,7 +5,8 @@
  * placers, which placements are refused, and how the ground-item preview colours, turns and snaps.
  * They also cover the gravity setting, carrying a placed box, no-build zones and the sample
  * houses. The persistence tests call TestGame.Save and then TestGame.Start(keepData: true), then
- * compare the restored world with what was placed.
+ * compare the restored world with what was placed. Built records every piece that stands in the
+ * world, and AssertStandsAgain checks such a record against the world after a load.
  */
 using System.Linq;
 using Controllers;
@@ -33,6 +34,65 @@
             public void ReceiveMessage(BaseEventBusMessage message) { Count++; }
         }
 
+        /// <summary>
+        /// One piece or custom object as it stood when it was recorded. It holds plain values, so
+        /// it can still be read after the world it came from is gone.
+        /// </summary>
+        private class BuiltPiece
+        {
+            public string Name;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            // What each placer of the piece holds, in placer order. Custom objects leave it empty.
+            public string Placers = "";
+
+            public bool IsSameAs(BuiltPiece other)
+            {
+                return Name == other.Name
+                    && Placers == other.Placers
+                    && Vector3.Distance(Position, other.Position) < 0.001f
+                    && Quaternion.Angle(Rotation, other.Rotation) < 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Records all construction pieces and custom objects that stand in the world now.
+        /// </summary>
+        private static BuiltPiece[] Built()
+        {
+            var pieces = Object.FindObjectsOfType<ConstructionObject>().Select(piece => new BuiltPiece
+            {
+                Name = piece.BaseItem.Names[0],
+                Position = piece.transform.position,
+                Rotation = piece.transform.rotation,
+                Placers = string.Join(",", piece.PartPlacers.Select(placer => placer.PlacedObject == null ? "-" : placer.PlacedObject.BaseItem.Names[0]))
+                    + "|" + string.Join(",", piece.CustomPartsPlacers.Select(placer => placer.PlacedObject == null ? "-" : placer.PlacedObject.BaseItem.Names[0]))
+            });
+            var customObjects = Object.FindObjectsOfType<ConstructionCustomObject>().Select(custom => new BuiltPiece
+            {
+                Name = custom.BaseItem.Names[0],
+                Position = custom.transform.position,
+                Rotation = custom.transform.rotation
+            });
+            return pieces.Concat(customObjects).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the world holds exactly the expected pieces, in whatever order they are found.
+        /// </summary>
+        private static void AssertStandsAgain(BuiltPiece[] expected)
+        {
+            var restored = Built().ToList();
+            foreach (var piece in expected)
+            {
+                var match = restored.FirstOrDefault(piece.IsSameAs);
+                Assert.True(match != null, piece.Name + " at " + piece.Position + " does not stand as it was built");
+                // Each restored piece may answer for one expected piece only.
+                restored.Remove(match);
+            }
+            Assert.Empty(restored);
+        }
+
         private static PlayerViewController Player(GameManager game)
         {
             return game.DataManager.MainGameLogic.LevelManager.Player;
@@ -75,7 +135,8 @@
         [Fact]
         public void PiecesGoOnTheGroundAndOnPlacersThatTakeTheirType()
         {
-            var player = Player(TestGame.Start());
+            var game = TestGame.Start();
+            var player = Player(game);
             TestGame.Run(1.1f);
 
             Hold(player, "brick_wall");
@@ -126,6 +187,12 @@
             // objects are the picture and the fuel tank.
             Assert.Equal(4, Object.FindObjectsOfType<ConstructionObject>().Length);
             Assert.Equal(2, Object.FindObjectsOfType<ConstructionCustomObject>().Length);
+
+            // What was built by input must also come back from a save.
+            var built = Built();
+            TestGame.Save(game);
+            TestGame.Start(keepData: true);
+            AssertStandsAgain(built);
         }
 
         [Fact]
@@ -171,6 +238,32 @@
             // The 30 degree turn given at placement must survive the save and load.
             Assert.Equal(30f, placed.CachedTransform.eulerAngles.y, 3);
             Assert.Equal(1, Count(Player(game), "wooden_box"));
+        }
+
+        [Fact]
+        public void ARestoredHouseCanBeExtendedAndSavedAgain()
+        {
+            var game = TestGame.Start();
+            var template = new GameObject("Template");
+            template.transform.position = TestGame.Ground(6f, 6f);
+            Constructions(game).ConstructionManager.PlaceConstructionObjectFromTemplate(template, ItemBasePool.GetItem("wood_foundation"));
+            var bare = Built();
+            Assert.Single(bare);
+            TestGame.Save(game);
+
+            game = TestGame.Start(keepData: true);
+            AssertStandsAgain(bare);
+            // The wall and its door go onto the restored foundation, not onto the one first placed.
+            var foundation = Object.FindObjectOfType<ConstructionObject>();
+            var wall = Constructions(game).ConstructionManager.PlaceConstructionObjectOnSelectedPlacer(foundation.PartPlacers[5], ItemBasePool.GetItem("wood_wall_door"), 180f);
+            wall.CustomPartsPlacers[0].MainObject.PlaceCustomObject(ItemBasePool.GetItem("wood_door"), wall.CustomPartsPlacers[0]);
+            var extended = Built();
+            Assert.Equal(3, extended.Length);
+            TestGame.Save(game);
+
+            TestGame.Start(keepData: true);
+            AssertStandsAgain(extended);
+            Assert.Empty(TestGame.Errors);
         }
 
         [Fact]
@@ -320,7 +413,7 @@
         [Fact]
         public void SampleHousesAreBuiltPieceByPiece()
         {
-            TestGame.Start();
+            var game = TestGame.Start();
             // StartTest is expected to finish building the whole sample set within this call,
             // since the counts are checked right after it with no time run.
             new GameObject("TestBuilding").AddComponent<TestBuildingManager>().StartTest();
@@ -332,6 +425,13 @@
             // Assert.Equal compares the sequences in order, so the three foundations must come
             // back in exactly this order.
             Assert.Equal(new[] { TestGame.Ground(18f, 80f), TestGame.Ground(18f, 100f), TestGame.Ground(40f, 80f) }, grounded);
+            // Errors are checked before the restart too, so that none from the building is missed.
+            Assert.Empty(TestGame.Errors);
+
+            var built = Built();
+            TestGame.Save(game);
+            TestGame.Start(keepData: true);
+            AssertStandsAgain(built);
             Assert.Empty(TestGame.Errors);
         }
     }
